When the server connection drops unexpectedly, the network manager raises OnDisconnected and then does nothing more. Every screen that wants to survive a network blip has to write its own retry loop around ConnectNetwork and IsConnected. The manager should be able to recover a lost connection by itself: a bounded number of retries with a pause between them. Callers should be told when each retry starts and whether recovery worked in the end. A deliberate shutdown or quit must never trigger retries. Existing behaviour must stay exactly as it is unless a caller opts in.

Today the only path to a connection is ConnectNetwork. It stores the address, starts WaitForConnect, and that coroutine calls m_Connection.Connect. It then polls once a second until connected becomes true or `10 < (now - start).Seconds` passes, and finally raises OnConnectEvent with the current state. A lost connection arrives through OnNetworkDisconnected. That method raises OnDisconnected, returns early when result is 0 (the "success" case, a clean close), and for every other code simply falls off the end. The empty tail after the `result == 0` check is exactly where recovery would belong, and nothing sits there.

The program already works around this. One screen subscribes a reconnect handler to OnConnectEvent and loops on IsConnected, so retry logic is being rebuilt outside the class that owns the connection. The manager already holds what a retry needs: m_ip and m_port from the last ConnectNetwork call, the connection object, and a MonoBehaviour to run coroutines on.

I make the feature opt-in. Existing callers do their own reconnecting, and an automatic retry running at the same time as theirs would fight it. So a new m_AutoReconnect flag defaults to false. A public EnableAutoReconnect(maxAttempts, delaySeconds) turns it on and DisableAutoReconnect turns it off. With the flag off, every current path behaves as it does now. OnNetworkDisconnected still raises OnDisconnected first, and result 0 still returns immediately.

I report retries through two new static events instead of reusing OnConnectEvent. OnReconnecting carries the attempt number, starting at 1. OnReconnectEvent carries the final bool. OnConnectEvent already has subscribers that treat it as the answer to their own ConnectNetwork call. One of them unsubscribes itself inside the handler, and another is a reconnect handler. Firing it for a retry the caller never asked for would run their first-connect logic at surprising times. Both new events start as empty delegates, like the existing ones, so raising them with no subscribers is safe.

Next, which thread starts the retry. OnNetworkDisconnected is called from the connection class. That is probably inside MsgUpdate on the main thread, but a socket library could just as well report a drop from its receive thread, and StartCoroutine must not be called off the main thread. So OnNetworkDisconnected only sets a volatile m_ReconnectPending flag when auto-reconnect is on and no shutdown is under way. Update, which already pumps MsgUpdate, consumes the flag. It starts ReconnectRoutine only if auto-reconnect is still on, no shutdown is in progress, no routine is already running, and the connection really is down. Update is the right hook: it runs every frame, and it is where the manager already drains messages.

A failed connect attempt probably also comes back through OnNetworkDisconnected with a non-zero code. That still has to be checked in the connection class. If so, every failed retry sets the pending flag again. Because Update drops the flag while m_IsReconnecting is true, those callbacks cannot start a second routine or cascade. The routine also clears m_ReconnectPending when it finishes, so a stale flag from its own last attempt does not start another round. A callback that arrives later than that could still start one. Pinning down when the connection class reports failed connects would settle this for good.

ReconnectRoutine takes the current m_ReconnectGeneration as a parameter. ConnectNetwork now increments that counter, clears the pending flag and resets the reconnect state. An explicit connect therefore takes over from any retry in flight. After each wait the routine compares its generation with the field, and if they differ it ends quietly with yield break. That is deliberate: the caller's own OnConnectEvent reports that outcome, and raising OnReconnectEvent as well would give two answers for one connection. I use a counter rather than a reference to the running coroutine because it needs no Unity-version-specific StopCoroutine overload. It also lets the old routine finish its current wait harmlessly.

Shutdown is the other way out. OnShutdown and OnApplicationQuit now set m_ShuttingDown and clear the pending flag before touching the connection. So whatever disconnect code the connection reports during teardown is ignored by the scheduler. ConnectNetwork clears m_ShuttingDown again, because an explicit connect means the game wants to be online. A routine that sees m_ShuttingDown, or sees auto-reconnect turned off, leaves the loop and raises OnReconnectEvent(false). Subscribers that showed a "reconnecting" indicator then always get a closing signal, except in the superseded case above.

Each attempt announces itself through OnReconnecting, then waits m_ReconnectDelay. If the connection has come back during the wait, the attempt counts as a success without calling Connect again. Otherwise it calls m_Connection.Connect with the stored address and polls once a second with the same test WaitForConnect uses. Calling Connect again on the same object is probably fine, since the existing manual reconnect path goes through ConnectNetwork and therefore through the same Connect on the same instance. Whether a timed-out attempt leaves a socket half open before the next Connect is worth checking in the connection class.

I keep WaitForConnect's loop as it stands, comments and all, so first-connect behaviour does not move. I only replace the literal 10 in its timeout test with a CONNECT_TIMEOUT constant of the same value, which the reconnect poll shares. I leave the `.Seconds` comparison in both places instead of switching to TotalSeconds. Each poll waits one second per step and gives up as soon as the component exceeds 10, so it never gets near the point where the minute wraps. Changing the property would alter nothing observable.

EnableAutoReconnect clamps its arguments with Mathf. maxAttempts below 1 becomes 1, so enabling the feature always means at least one try. A negative delay becomes 0. For example, EnableAutoReconnect(0, -1.0f) gives one immediate attempt. DisableAutoReconnect also clears the pending flag. A routine already running notices at its next check and reports false. IsReconnecting exposes m_IsReconnecting so a screen can, for instance, avoid calling ConnectNetwork while a retry is running.

Now a disconnect with result 5, under the present lines: OnDisconnected(5) fires and the connection stays down until some caller reconnects. Under the new lines with the feature off, exactly the same happens. With EnableAutoReconnect(3, 2.0f), OnDisconnected(5) fires first. On its next call, Update starts the routine, which raises OnReconnecting(1), waits two seconds and calls Connect. If that attempt never connects, the poll gives up once the elapsed seconds exceed 10, roughly eleven seconds after the Connect. Then OnReconnecting(2) follows, and so on. After the third failure OnReconnectEvent(false) fires, so the worst case is about three times thirteen seconds. If the second attempt connects, OnReconnectEvent(true) fires and the attempt counter returns to 0. A disconnect with result 0 schedules nothing in either case.

Send still drops packets while disconnected, including during a retry, so the comment there stays true. I extend the class header comment to describe the opt-in reconnection and its events, and to state that OnConnectEvent belongs only to ConnectNetwork. Tests should pin down five things. Result 0 never schedules a retry. OnShutdown followed by a non-zero disconnect schedules nothing. The attempt count never exceeds the configured maximum, and OnReconnectEvent fires exactly once per routine. A ConnectNetwork call during a retry suppresses the routine's OnReconnectEvent. With the feature never enabled, the events seen by OnConnectEvent and OnDisconnected subscribers are unchanged.

@@ -4,7 +4,10 @@
  * drained in Update, FixedUpdate and LateUpdate, and sends are pumped in LateUpdate. Incoming data
  * fans out through the static PacketProc and OnDisconnected events. ConnectNetwork starts a
  * coroutine that polls once a second until the connection is up or the wait runs out, then raises
- * OnConnectEvent with the outcome.
+ * OnConnectEvent with the outcome. Automatic reconnection after an unexpected disconnect is off by
+ * default; once enabled with EnableAutoReconnect, a lost connection is retried a limited number of
+ * times, each attempt announced through OnReconnecting and the final outcome through
+ * OnReconnectEvent. OnConnectEvent is raised only for connections started by ConnectNetwork.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,18 @@
 	public static event Action<int> OnDisconnected = delegate {} ;
 	public static event Action<byte[],bool> PacketProc = delegate {};
 
+	/// <summary>
+	/// Raised before each automatic reconnection attempt with the attempt number, starting at 1.
+	/// </summary>
+	public static event Action<int> OnReconnecting = delegate {};
+
+	/// <summary>
+	/// Raised once when automatic reconnection ends: true if the connection is back, false if every
+	/// attempt failed or it was stopped by OnShutdown, application quit or DisableAutoReconnect.
+	/// Not raised when ConnectNetwork takes over, since OnConnectEvent reports that connection.
+	/// </summary>
+	public static event Action<bool> OnReconnectEvent = delegate {};
+
 	static CNetworkManager s_Instance = null;
 
 	private bool	isInit = false;
@@ -29,6 +44,24 @@
 
 	string m_ip = "203.0.113.10";
 	int m_port = 10000;
+
+	// Automatic reconnection, disabled until EnableAutoReconnect is called.
+	bool m_AutoReconnect = false;
+	int m_MaxReconnectAttempts = 5;
+	float m_ReconnectDelay = 2.0f;
+	int m_ReconnectAttempt = 0;
+	bool m_IsReconnecting = false;
+	bool m_ShuttingDown = false;
+
+	// Bumped by ConnectNetwork so a running reconnect routine can tell it has been superseded.
+	int m_ReconnectGeneration = 0;
+
+	// Set by OnNetworkDisconnected, which may run outside the main thread; Update starts the
+	// reconnect coroutine from the main thread.
+	volatile bool m_ReconnectPending = false;
+
+	// Seconds WaitForConnect and each reconnect attempt wait for the connection to come up.
+	const int CONNECT_TIMEOUT = 10;
 	
 	public static CNetworkManager GetInstance()
 	{
@@ -84,6 +117,19 @@
 			{
 				m_Connection.MsgUpdate();
 			}
+
+			if (m_ReconnectPending)
+			{
+				m_ReconnectPending = false;
+
+				// A disconnect reported while a retry is already running (for example a failed
+				// attempt) must not start a second routine.
+				if (m_AutoReconnect && !m_ShuttingDown && !m_IsReconnecting
+					&& m_Connection != null && !m_Connection.connected)
+				{
+					StartCoroutine(ReconnectRoutine(m_ReconnectGeneration));
+				}
+			}
 		}
 
 	}
@@ -122,10 +168,40 @@
 		return m_Connection.connected;
 
 	}
+
+	public bool IsReconnecting()
+	{
+		return m_IsReconnecting;
+	}
+
+	/// <summary>
+	/// Turns on automatic reconnection after a disconnect with a non-zero result.
+	/// maxAttempts below 1 is treated as 1; a negative delay is treated as 0.
+	/// </summary>
+	public void EnableAutoReconnect(int maxAttempts, float delaySeconds)
+	{
+		m_AutoReconnect = true;
+		m_MaxReconnectAttempts = Mathf.Max(1, maxAttempts);
+		m_ReconnectDelay = Mathf.Max(0.0f, delaySeconds);
+	}
+
+	/// <summary>
+	/// Turns automatic reconnection off. A routine already running stops at its next check and
+	/// reports false through OnReconnectEvent.
+	/// </summary>
+	public void DisableAutoReconnect()
+	{
+		m_AutoReconnect = false;
+		m_ReconnectPending = false;
+	}
 	
 	
 	public void OnShutdown ()
 	{
+		// A deliberate shutdown must not trigger automatic reconnection.
+		m_ShuttingDown = true;
+		m_ReconnectPending = false;
+
 		if (isInit)
 		{
 			if (m_Connection != null)
@@ -139,6 +215,9 @@
 	
 	void OnApplicationQuit()
 	{
+		m_ShuttingDown = true;
+		m_ReconnectPending = false;
+
 		if (isInit)
 		{
 			if (m_Connection != null)
@@ -157,6 +236,14 @@
 	{
 		m_ip = ip;
 		m_port = port;
+
+		// A connection asked for explicitly ends any shutdown state and takes over from an
+		// automatic reconnection that is pending or running.
+		m_ShuttingDown = false;
+		m_ReconnectPending = false;
+		m_ReconnectGeneration++;
+		m_IsReconnecting = false;
+		m_ReconnectAttempt = 0;
 
 		// Connect and the polling both run inside the coroutine, so this call returns at once; the
 		// result arrives through OnConnectEvent.
@@ -180,7 +267,7 @@
 			// The loop ends either when connected or when the elapsed-seconds check passes. The
 			// event below fires in both cases with the current connection state, so subscribers
 			// must check the bool.
-			if (10 < (now - start).Seconds)
+			if (CONNECT_TIMEOUT < (now - start).Seconds)
 			{
 				Debug.Log(" -- Connection timeout");
 				break;
@@ -200,6 +287,97 @@
 		yield break;
 	}
 
+	IEnumerator ReconnectRoutine(int generation)
+	{
+		m_IsReconnecting = true;
+		m_ReconnectAttempt = 0;
+		bool success = false;
+
+		while (m_ReconnectAttempt < m_MaxReconnectAttempts)
+		{
+			if (generation != m_ReconnectGeneration)
+			{
+				yield break;
+			}
+
+			if (m_ShuttingDown || !m_AutoReconnect)
+			{
+				break;
+			}
+
+			m_ReconnectAttempt++;
+			Debug.Log("NetworkLoader:: Reconnect attempt " + m_ReconnectAttempt + " / " + m_MaxReconnectAttempts);
+
+			if (OnReconnecting != null)
+			{
+				OnReconnecting(m_ReconnectAttempt);
+			}
+
+			yield return new WaitForSeconds(m_ReconnectDelay);
+
+			if (generation != m_ReconnectGeneration)
+			{
+				// ConnectNetwork has taken over; its own OnConnectEvent reports the outcome.
+				yield break;
+			}
+
+			if (m_ShuttingDown || !m_AutoReconnect)
+			{
+				break;
+			}
+
+			if (m_Connection.connected)
+			{
+				success = true;
+				break;
+			}
+
+			m_Connection.Connect(m_ip, m_port);
+
+			DateTime start = DateTime.Now;
+
+			while (!(m_Connection.connected))
+			{
+				yield return new WaitForSeconds(1.0f);
+
+				if (generation != m_ReconnectGeneration)
+				{
+					yield break;
+				}
+
+				if (m_ShuttingDown)
+				{
+					break;
+				}
+
+				DateTime now = DateTime.Now;
+
+				if (CONNECT_TIMEOUT < (now - start).Seconds)
+				{
+					Debug.Log(" -- Reconnect attempt timeout");
+					break;
+				}
+			}
+
+			if (m_Connection.connected)
+			{
+				success = true;
+				break;
+			}
+		}
+
+		m_IsReconnecting = false;
+		m_ReconnectAttempt = 0;
+		m_ReconnectPending = false;
+
+		Debug.Log("NetworkLoader:: Reconnect end, connected = " + success);
+
+		if (OnReconnectEvent != null)
+		{
+			OnReconnectEvent(success);
+		}
+	}
+
 	
 
 
@@ -253,6 +431,13 @@
 		{
 			// success
 			return;
+		}
+
+		// An unexpected disconnect. The retry itself is started from Update, because this callback
+		// may not run on the main thread.
+		if (m_AutoReconnect && !m_ShuttingDown)
+		{
+			m_ReconnectPending = true;
 		}
 
 
